In the club join popup, nothing stops a second join request while the first is unanswered: the join button and message field stay live, so another tap sends again. A popup that is reopened after an answered join also still counts as joined, so merely closing it refreshes the club lobby. Each attempt should be a clear sequence: write, wait, see the answer. While waiting, the popup should send nothing more and lock the message. If no answer comes within about five seconds, the player should be able to try again with the text intact. Reopening should start afresh.

The popup has two looks today. ShowPopup sets the request look by hand, with the join button and info panel on and the OK button and result panel off, and Draw_P_Club_Join_RES flips the same four objects when the server answers. Beside them sits a separate boolean, _joinRequested, which only that drawing method sets to true. The popup therefore knows "not answered" and "answered", but it has no notion of a request that is on its way.

That missing middle is the main problem. The only check at the top of OnClickJoinClub is whether the club number is 0. For a real club, every tap reads the message and goes on towards sending. Nothing in the handler records that a request has gone out, and the join button stays active until Draw_P_Club_Join_RES hides it. The network wait indicator probably covers the screen for part of that time, but relying on an overlay to keep the join flow correct is fragile.

The second problem comes from keeping the look and the boolean apart. ShowPopup restores the four objects but never sets _joinRequested back to false. If the popup object is reused after an answered join, it looks like a fresh request while the flag still says joined. Closing it then takes the branch that sends lcs_club_P_Club_Main_Lobby_Start_REQ, although the player has asked for nothing this time. Whether the popup manager really reuses the object still has to be checked, but ShowPopup already writes out the whole starting look, so it should reset this part too.

Both problems have one cause: the state of the attempt is spread over object visibility and a flag, with no single place that owns it. I want one private phase value with three steps, Request, Waiting and Result, and one method, EnterPhase, that moves between them and sets everything that depends on the step. The flag then disappears, because "the answer has been shown" is simply the Result phase.

The smaller alternative is a second boolean set in OnClickJoinClub and cleared when the answer arrives. That blocks the double send, but it leaves two flags and two hand-written sets of SetActive calls to keep in agreement, and the stale flag shows how easily that slips. Another option is to set _joinRequested at the moment of sending, which would even suit its name better. I reject that because closing would then refresh the lobby and close the search popup for a request that the server may have refused, and such a player probably wants to carry on searching.

Take a club with number 42 and two quick taps on join. Under the present lines both taps pass the check against 0, so both go on to send. Under the new lines the first tap finds the phase at Request, reads the message and moves to Waiting, and the second tap finds Waiting and returns. With club number 0 nothing is sent either way, because that check still comes first and the phase does not move.

Now take a popup that has shown an answer and is opened again on the same object, then closed without joining. Today _joinRequested is still true at that point, so the lobby request goes out. With the phase, ShowPopup enters Request, and the close handler asks for Result before it refreshes anything, so the popup just closes. Closing after an answer in the current showing still requests the lobby, with the same arguments as before.

Locking brings an obligation of its own: the popup must never stay locked for good. The only message it receives about the request is Draw_P_Club_Join_RES, which the club response handler calls on the popup it looks up by type. I do not know that every refusal or lost connection ends in that call, and probably not all do. So the Waiting phase starts a timer, and after five seconds without an answer the popup returns to Request.

Five seconds is a compromise. A shorter wait would reopen the door to duplicates on a slow connection, while a longer one would punish a player whose request failed quickly and who can tap again at once today. I keep it as a named constant so it is easy to tune. The wait uses real time, since a paused or slowed time scale should not hold up a network timeout.

The timer and the answer can meet in either order. If the answer comes first, entering Result stops the timer, so it cannot later throw the popup back to the request look. If the timer fires first and the answer follows, Draw_P_Club_Join_RES still enters Result from Request and shows the outcome. The timer routine clears its own handle before it calls EnterPhase, because otherwise EnterPhase would try to stop the routine it is running in.

The order inside OnClickJoinClub matters as well. The message is read before the phase changes, so what is sent is the text the player had at the tap. The phase changes before the request goes out, because an answer handled immediately would otherwise be overwritten by a late move to Waiting. Returning to Request after the timeout does not touch the text: only ShowPopup fills in the nickname template, so a message the player wrote is still there for the next try.

For the visible lock I make the input field non-interactable and do the same to the Selectable on the join button object. I cannot assume that the component sits on that very object, so its absence is tolerated, and the phase check in the click handler is what actually prevents the second send. The info panel and the join button stay on screen while waiting, so the layout does not jump before there is a result to show.

Some things stay outside this change on purpose. The timeout does not take down the network wait indicator, and who does that on a failed request still has to be checked, since an overlay left up would cover the unlocked button. Closing while a request is unanswered still skips the lobby refresh, as it does now. A repeat after the timeout can also reach the server as a second request if the first was only slow, and the server has to cope with that today as well.

A test should pin down the sequence rather than the widgets alone. Two taps in a row should produce one request, and a tap after five seconds without an answer should produce another with the typed text unchanged. An answer during the wait should show the result and still show it once the five seconds have passed, and a late answer should show it too. Finally, reopening after an answered join and closing straight away should send no lobby request, while closing from the result should still send one.

@@ -3,9 +3,10 @@
  * the same popup. ShowPopup reads the search response stored under "data", fills whichever text
  * fields and club image are assigned, and puts the popup in its request state with a prefilled
  * message that holds the player's nickname. OnClickJoinClub sends the join request with the
- * trimmed message and the response's referrer id, and Draw_P_Club_Join_RES switches the popup to
- * its result state and records that a join was sent. Closing after a join re-requests the club
- * lobby and closes the search popup before the slide-out and the final close.
+ * trimmed message and the response's referrer id, and holds the popup in a waiting state that sends
+ * nothing more until the answer comes or the wait runs out. Draw_P_Club_Join_RES switches the popup
+ * to its result state. Closing in the result state re-requests the club lobby and closes the search
+ * popup before the slide-out and the final close.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,28 @@
 {
     public class Lobby_Join_Club_Popup : BasePopupMonoBehaviour
     {
+        /// <summary>
+        /// Steps of one join attempt. ShowPopup starts at Request, and every change goes through
+        /// EnterPhase.
+        /// </summary>
+        private enum JoinPhase
+        {
+            /// <summary>The player can edit the message and send the request.</summary>
+            Request,
+
+            /// <summary>The request is out and no answer has been drawn yet.</summary>
+            Waiting,
+
+            /// <summary>The server's answer is shown.</summary>
+            Result
+        }
+
+        /// <summary>
+        /// Seconds of real time that an unanswered request keeps the popup locked before the player
+        /// can send again.
+        /// </summary>
+        private const float ANSWER_WAIT_SECONDS = 5.0f;
+
         [SerializeField] UIClub _clubImg = null;
         [SerializeField] Text _club_name_text = null;
         [SerializeField] Text _club_no_club_id_text = null;
@@ -42,10 +65,15 @@
         private P_Club_Join_Search_RES _pk;
 
         /// <summary>
-        /// Set only when the join response is drawn; it decides whether closing refreshes the club
-        /// lobby.
-        /// </summary>
-        private bool _joinRequested;
+        /// Current step of the join attempt; it decides whether a tap may send the request and
+        /// whether closing refreshes the club lobby.
+        /// </summary>
+        private JoinPhase _phase = JoinPhase.Request;
+
+        /// <summary>
+        /// Running answer timeout, or null outside the waiting phase.
+        /// </summary>
+        private Coroutine _answerTimer;
 
         private string _join_club_memo = "";
         
@@ -87,13 +115,9 @@
             if (_master_name_text != null)
                 _master_name_text.text = _pk.master_name;
 
-            // Request state: the join button and info panel are shown, the OK button and result
-            // panel hidden; Draw_P_Club_Join_RES flips all four.
-            buttonJoinObj.SetActive(true);
-            buttonOkObj.SetActive(false);
-            
-            _Information_obj.SetActive(true);
-            _auth_message_obj.SetActive(false);
+            // Every showing starts a new attempt, whatever phase the last one ended in.
+            EnterPhase(JoinPhase.Request);
+
             // The nickname fills placeholder {0} of the localized template.
             _join_message_input.text = string.Format(LocalizationService.Instance.GetTextByKey("label_join_club_msg"), 
                 AccountManager.Instance.GetNickName());
@@ -103,13 +127,9 @@
 
         public void Draw_P_Club_Join_RES(P_Club_Join_RES pk)
         {
-            _joinRequested = true;
-
-            _Information_obj.SetActive(false);
-            _auth_message_obj.SetActive(true);
-            
-            buttonJoinObj.SetActive(false);
-            buttonOkObj.SetActive(true);
+            // An answer that arrives after the timeout is still shown, so the current phase is not
+            // checked here.
+            EnterPhase(JoinPhase.Result);
             
             // Auto-approved joins show the approved texts and the others show the waiting texts;
             // both pass through ParceNewLine.
@@ -134,11 +154,18 @@
         {
             // A club number of 0 means there is no club to join, so nothing is sent.
             if (_pk.club_no == 0) return;
+
+            // Only one request may be unanswered at a time.
+            if (_phase != JoinPhase.Request) return;
             
             // Removes only zero-width spaces (U+200B) from both ends; ordinary spaces stay.
             _join_club_memo = _join_message_input.text.Trim('\u200B');
 
             string referral_code = _pk.referrer_user_id;
+
+            // Entered before sending, so that even an immediate answer finds the waiting phase and
+            // is not overwritten by it.
+            EnterPhase(JoinPhase.Waiting);
 
             // The network wait indicator is shown before the request goes out and is keyed by this
             // class name.
@@ -152,7 +179,8 @@
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 
-            if (_joinRequested)
+            // Only an answered request refreshes the lobby.
+            if (_phase == JoinPhase.Result)
             {
                 LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Main_Lobby_Start_REQ(0, 0, true);
 
@@ -169,6 +197,54 @@
             StartCoroutine(ClosePopupRoutine());
         }
         
+        /// <summary>
+        /// Moves the popup to the given phase and sets every control that depends on it.
+        /// </summary>
+        private void EnterPhase(JoinPhase phase)
+        {
+            // A running timer belongs to the phase that is being left.
+            if (_answerTimer != null)
+            {
+                StopCoroutine(_answerTimer);
+                _answerTimer = null;
+            }
+
+            _phase = phase;
+
+            bool canSend = phase == JoinPhase.Request;
+            bool showResult = phase == JoinPhase.Result;
+
+            // The info panel and join button stay up while waiting; only the result replaces them.
+            _Information_obj.SetActive(!showResult);
+            _auth_message_obj.SetActive(showResult);
+
+            buttonJoinObj.SetActive(!showResult);
+            buttonOkObj.SetActive(showResult);
+
+            _join_message_input.interactable = canSend;
+
+            // The lock on the button is only visual; OnClickJoinClub checks the phase itself.
+            Selectable joinButton = buttonJoinObj.GetComponent<Selectable>();
+            if (joinButton != null)
+                joinButton.interactable = canSend;
+
+            if (phase == JoinPhase.Waiting)
+                _answerTimer = StartCoroutine(AnswerTimeoutRoutine());
+        }
+
+        /// <summary>
+        /// Unlocks the popup when no answer is drawn in time; the typed message is left as it is.
+        /// </summary>
+        private IEnumerator AnswerTimeoutRoutine()
+        {
+            // Real time, so that a changed time scale cannot stretch the wait.
+            yield return new WaitForSecondsRealtime(ANSWER_WAIT_SECONDS);
+
+            // Cleared first, or EnterPhase would stop the routine it is called from.
+            _answerTimer = null;
+            EnterPhase(JoinPhase.Request);
+        }
+
         private IEnumerator ClosePopupRoutine()
         {
             FullScreenPanelOpenAnimator animator = gameObject.GetComponent<FullScreenPanelOpenAnimator>();
